When fetching video information fails, the thrown VideoInfoException says only that "動画情報を取得できませんでした。" and carries nothing else. A handler that catches it, or a log that records it, has no way to tell which video was being fetched. That matters when many requests run concurrently. The exception should be able to carry the ID of the failed video, and expose it as `VideoId`. `FromVideoId` should build an exception whose message names that ID. The ID must survive serialization, and exceptions serialized before this change must still load. Every existing constructor must keep its current message and behaviour.

Today VideoInfoException is a thin subclass of AsyncWebException with five constructors. They take nothing, a message, an inner exception, a message and an inner exception, or SerializationInfo and StreamingContext. Where no message is given, the constant DefaultMessage is used. The type stores no state of its own. Whatever the caller knew about the failing request is gone by the time the exception reaches a handler, unless the caller put it into the message text by hand.

The cause is that the one thing that sets this exception apart from any other web failure has nowhere to live: the exception is about the information for a particular video. The completed-event path passes a NicoHttpRequest sender and a VideoInfoCompletedEventArgs. In the program this exception is therefore probably raised far from the code that knew the video ID. A handler that gets only the exception cannot relate it to the request. I want the ID to travel with the exception as data, not only as words inside a message.

The new state is one private readonly string, `videoId`, exposed through a virtual read-only `VideoId` property. It is virtual to match the other properties in this file, such as LoggedIn. Null means "unknown". That is exactly what all four existing public constructors produce, because none of them touches the new field. Their messages and base-constructor calls stay as they are. I add a short remarks line to each one so that the documentation says VideoId is null there.

To set the ID, I add a three-argument constructor `(string message, string videoId, Exception innerException)`. I considered a two-argument `(string message, string videoId)`, which would read more naturally. But it would sit next to the existing `(string message, Exception innerException)`. Any caller that writes `new VideoInfoException("...", null)` today would then hit an ambiguous-overload compile error. No three-argument constructor exists yet, so this shape cannot collide with anything, and the inner exception may simply be null. I also avoid a `(string videoId, Exception innerException)` shape, because it would have the same parameter types as the existing message-plus-inner overload.

Most callers will not want to write their own message text, so I add two static factories, `FromVideoId(string videoId)` and `FromVideoId(string videoId, Exception innerException)`. They build the message from a new protected constant, VideoIdMessageFormat, "動画 {0} の情報を取得できませんでした。". Formatting goes through a protected static helper, `CreateMessage`, and uses `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. I keep the existing constructors instead of changing what `VideoInfoException(Exception)` produces. Changing their messages would alter text that callers and logs probably already rely on.

For a null or empty ID, `CreateMessage` falls back to DefaultMessage. Otherwise `FromVideoId(null)` would yield "動画  の情報を取得できませんでした。", with a gap where the ID should be. The ID itself is still stored as given, so `FromVideoId("")` reports VideoId as an empty string while its message is the default one. I think that is more honest than quietly turning the empty string into null.

Here is a concrete comparison. Today `new VideoInfoException()` has Message "動画情報を取得できませんでした。" and no way to ask which video failed. That stays so, and VideoId on it is null. With the new factory, `VideoInfoException.FromVideoId("sm12345", inner)` has Message "動画 sm12345 の情報を取得できませんでした。", InnerException `inner`, and VideoId "sm12345". `new VideoInfoException("custom", "sm12345", null)` keeps the caller's message "custom" and still reports VideoId "sm12345".

The class is marked Serializable, and it has a protected deserialization constructor. A new field that is not written out would be lost whenever the exception crosses an AppDomain or is persisted. So I override `GetObjectData`, call the base implementation first, and then add the ID under a private constant name, "VideoId". The override carries the usual `SecurityPermission` demand with `SerializationFormatter = true`, which needs a `System.Security.Permissions` import. The base call comes first, so its own checks run before anything is added. `Exception.GetObjectData` rejects a null info. AsyncWebException probably passes that through, though I still have to check that it does not seal or otherwise restrict the method.

The reading side needs more care. Data serialized before this change has no "VideoId" entry. `SerializationInfo.GetString` throws SerializationException for a missing name, and that would make old saved exceptions unreadable. So the deserialization constructor walks the entries with `GetEnumerator`, picks up the value when the name matches, and otherwise leaves the field null. The readonly field can be assigned inside that loop because the loop is inside the constructor. The `base(info, context)` call runs first and, through Exception, throws on a null info. So `info` is non-null when the loop runs. A null ID written by `AddValue` comes back as a null value, and `as string` keeps it null.

Compatibility in the other direction also holds. An older reader that meets data with the extra "VideoId" entry simply ignores it, because Exception's deserialization reads only the names it knows. Nothing on the response or event-args side changes. VideoInfoCompletedEventHandler and INicoApiClientEvent.VideoInfoCompleted still receive the same VideoInfoCompletedEventArgs, and nothing there touches the exception type.

I also correct the header comment, which now says only that VideoInfoException uses a fixed default message when none is given. It should also say that the exception can carry the video ID, that `FromVideoId` puts the ID into the message, and that the ID is kept across serialization. The class summary gets a remarks element pointing at VideoId and FromVideoId.

I considered two other approaches. One was overriding `Message` so that it appends the ID whenever one is present. That would change the text that the existing message-taking constructors produce whenever an ID is also set. It would also make the displayed message differ from the one the caller passed in, which is surprising. The other was putting the ID into `Exception.Data`. That works without a new field, but callers would have to know a magic key and cast the value, and a typed property is clearer. Both `Data` and a field survive serialization, so that is not the deciding factor.

Tests should pin down the following. The four old constructors still give the same messages and have VideoId null. `FromVideoId` with a real ID gives the formatted message and sets VideoId. `FromVideoId` with null or "" falls back to DefaultMessage. The three-argument constructor keeps the given message and inner exception. A BinaryFormatter round trip keeps VideoId. Deserializing a SerializationInfo that lacks the "VideoId" entry yields VideoId null instead of throwing.

@@ -3,7 +3,9 @@
  * WebResponse and the parsed VideoInfoContents through its NicoHttpResponse base.
  * VideoInfoCompletedEventArgs passes that response and its contents to handlers when the
  * asynchronous operation completes. VideoInfoException reports a failed retrieval and uses a fixed
- * default message when none is given. IVideoInfoResponse is the COM default interface of
+ * default message when none is given. It can also carry the ID of the video whose information
+ * could not be retrieved: FromVideoId puts that ID into the message, and the ID is kept across
+ * serialization. IVideoInfoResponse is the COM default interface of
  * VideoInfoResponse, so COM clients see only its explicit members, which turn the WebResponse's
  * values into ints, strings and wrapper objects. The response and the event args both answer
  * LoggedIn by passing response headers to NicoSessionInfo.IsLoggedIn.
@@ -13,9 +15,11 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using MelveNia.Net;
 
 #endregion
@@ -177,6 +181,10 @@
     /// <summary>
     ///     動画情報の取得に失敗したときに発生する例外を表します。
     /// </summary>
+    /// <remarks>
+    ///     取得できなかった動画の ID は <see cref="VideoId" /> で参照できます。
+    ///     動画 ID を含むメッセージで例外を作成するには <see cref="FromVideoId(string)" /> を使用します。
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     public class VideoInfoException : AsyncWebException
@@ -188,6 +196,25 @@
         /// </summary>
         protected const string DefaultMessage = "動画情報を取得できませんでした。";
 
+        /// <summary>
+        ///     動画 ID を含むエラーメッセージの書式。{0} に動画 ID が入ります。
+        /// </summary>
+        protected const string VideoIdMessageFormat = "動画 {0} の情報を取得できませんでした。";
+
+        /// <summary>
+        ///     シリアル化の際に動画 ID を格納する名前。
+        /// </summary>
+        private const string VideoIdSerializationName = "VideoId";
+
+        #endregion
+
+        #region フィールド
+
+        /// <summary>
+        ///     情報を取得できなかった動画の ID。不明な場合は null。
+        /// </summary>
+        private readonly string videoId;
+
         #endregion
 
         #region コンストラクタ
@@ -195,6 +222,9 @@
         /// <summary>
         ///     VideoInfoException クラスの既定値の属性により、 VideoInfoException クラスの新しいインスタンスを初期化します。
         /// </summary>
+        /// <remarks>
+        ///     <see cref="VideoId" /> は null になります。
+        /// </remarks>
         public VideoInfoException()
             : base(DefaultMessage)
         {
@@ -206,6 +236,9 @@
         /// <param name="message">
         ///     例外が発生する原因を説明するメッセージ。
         /// </param>
+        /// <remarks>
+        ///     <see cref="VideoId" /> は null になります。
+        /// </remarks>
         public VideoInfoException(string message)
             : base(message)
         {
@@ -217,6 +250,9 @@
         /// <param name="innerException">
         ///     現在の例外の原因である例外。
         /// </param>
+        /// <remarks>
+        ///     <see cref="VideoId" /> は null になります。
+        /// </remarks>
         public VideoInfoException(Exception innerException)
             : base(DefaultMessage, innerException)
         {
@@ -231,9 +267,30 @@
         /// <param name="innerException">
         ///     現在の例外の原因である例外。
         /// </param>
+        /// <remarks>
+        ///     <see cref="VideoId" /> は null になります。
+        /// </remarks>
         public VideoInfoException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        ///     指定したメッセージ、動画 ID、内部例外を使用して、 VideoInfoException クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="message">
+        ///     例外が発生する原因を説明するメッセージ。
+        /// </param>
+        /// <param name="videoId">
+        ///     情報を取得できなかった動画の ID。不明な場合は null。
+        /// </param>
+        /// <param name="innerException">
+        ///     現在の例外の原因である例外。null でもかまいません。
+        /// </param>
+        public VideoInfoException(string message, string videoId, Exception innerException)
+            : base(message, innerException)
+        {
+            this.videoId = videoId;
         }
 
         /// <summary>
@@ -244,6 +301,85 @@
         protected VideoInfoException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written before the video ID was stored has no entry for it, and
+            // SerializationInfo.GetString would throw for a missing name, so the entries are
+            // searched instead and a missing ID is left as null.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == VideoIdSerializationName)
+                {
+                    videoId = entries.Value as string;
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        ///     情報を取得できなかった動画の ID を取得します。不明な場合は null です。
+        /// </summary>
+        public virtual string VideoId
+        {
+            get { return videoId; }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        ///     指定した動画 ID を含むメッセージを持つ VideoInfoException クラスの新しいインスタンスを作成します。
+        /// </summary>
+        /// <param name="videoId">情報を取得できなかった動画の ID。</param>
+        /// <returns>作成された VideoInfoException。</returns>
+        public static VideoInfoException FromVideoId(string videoId)
+        {
+            return FromVideoId(videoId, null);
+        }
+
+        /// <summary>
+        ///     指定した動画 ID を含むメッセージと内部例外を持つ VideoInfoException クラスの新しいインスタンスを作成します。
+        /// </summary>
+        /// <param name="videoId">情報を取得できなかった動画の ID。</param>
+        /// <param name="innerException">現在の例外の原因である例外。null でもかまいません。</param>
+        /// <returns>作成された VideoInfoException。</returns>
+        public static VideoInfoException FromVideoId(string videoId, Exception innerException)
+        {
+            return new VideoInfoException(CreateMessage(videoId), videoId, innerException);
+        }
+
+        /// <summary>
+        ///     指定した動画 ID を含むエラーメッセージを作成します。
+        /// </summary>
+        /// <param name="videoId">動画 ID。</param>
+        /// <returns>エラーメッセージ。</returns>
+        protected static string CreateMessage(string videoId)
+        {
+            // An unknown or empty ID would leave a gap in the formatted text, so the fixed
+            // default message is used instead.
+            if (string.IsNullOrEmpty(videoId))
+            {
+                return DefaultMessage;
+            }
+            return string.Format(CultureInfo.CurrentCulture, VideoIdMessageFormat, videoId);
+        }
+
+        /// <summary>
+        ///     例外に関する情報と動画 ID を <see cref="SerializationInfo" /> に設定します。
+        /// </summary>
+        /// <param name="info">SerializationInfo オブジェクト。</param>
+        /// <param name="context">StreamingContext 構造体。</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class writes its own state and rejects a null info before the video ID
+            // is added here.
+            base.GetObjectData(info, context);
+            info.AddValue(VideoIdSerializationName, videoId);
         }
 
         #endregion
